Opening a numeric property for editing does more work than it needs to. Every new editor works out its input mask again from the same maximum and decimal count, and passes the control several unfinished masks before the final one. Committing a changed value with Enter or by leaving the field also reads and converts that value twice. Property grids create these editors often, so this setup and commit work should be cut to the minimum. Masks, limits, numeric types and the moments when a change is reported must stay exactly as they are.

The path that matters here is CreateEditor, because it constructs a new NumericboxEditor on every call. Whatever that constructor does is paid each time a grid asks for an editor, probably whenever a user moves onto a numeric property. The other path is the commit check, which runs on Enter and again when focus leaves.

The wasteful part of the constructor is the mask. It sets MaskInput to an empty string, then to a run of 'n' characters, then appends the decimal part if there is one, then appends a percent sign if the maximum is exactly 100. MaskInput is a property of a live control, not a local string, so each step goes through its setter, and each append goes through its getter as well. A masked control probably re-parses its mask on every such assignment, and only the last result is of any use.

Take a maximum of 100 with 4 places, which the program really uses. The present code assigns "", "nnn", "nnn.nnnn" and finally "nnn.nnnn%": four assignments and two reads to reach one mask. With a maximum of 999999999 and 0 places there are still two assignments, "" and then "nnnnnnnnn". After the change both cases make a single assignment of the same final text, "nnn.nnnn%" and "nnnnnnnnn" respectively.

The mask depends only on the maximum and the place count, and NumericboxPropertyEditor receives both in its own constructor. That is the natural place to work the text out, so I build it there, store it in _maskInput, and let CreateEditor pass it along. The callers use the class as an attribute with constant arguments, so one instance probably serves many editors. Should some grid construct the attribute afresh each time, the string work is no longer saved, but the single assignment still is.

I considered keeping the building code inside the editor and merely switching it to a local string. That would remove the extra assignments, which are probably the larger cost, but every editor would still format the maximum and pad strings for an answer that cannot change. Moving the building into a static BuildMaskInput costs little more and leaves the editor constructor with one plain line.

Reusing one editor control across calls would save far more on paper, and I reject it. CreateEditor hands out a control that holds a value, a focus state and event subscribers, and the caller probably assumes it owns that control and may dispose of it. Sharing it would alter behaviour in ways that nothing in this class could guard against. A string has none of those problems.

The rules inside the builder have to match the old ones precisely. There is one 'n' per character of the maximum's text, a fractional part only when decimalPlaces is greater than zero, and the percent sign only when the maximum equals 100. PadRight on an empty string and the string constructor with a repeat count give the same run of characters. Zero or negative places never reach the fractional branch, so no negative count can be passed to that constructor.

One timing detail does shift: the maximum is now turned into text when the property editor is constructed, not when each editor is created. That conversion follows the current culture, but only its length is used, and for the whole, positive maxima the program passes, 100 and 999999999, the length is 3 and 9 either way. The assignment itself stays after the choice of NumericType and before MinValue and MaxValue, so the control still receives its settings in the same order.

On the commit side, both the Enter branch and OnLostFocus compare _lastValue with Convert.ToDouble(this.Value), and when they differ, OnEditValueChanged reads and converts the value a second time to store it. Reading Value on a masked control probably means interpreting its text, and the result comes back as an object that needs converting. I put the check into ReportIfChanged, which takes the value once, compares it, stores it and then raises the event.

Suppose _lastValue is 10 and the user types 25 and presses Enter. Today the value is read for the comparison and again for the store, so twice before any handler runs; afterwards it is read once. When focus then leaves, both versions read it once, find 25 equal to 25 and stay silent. An unchanged value costs one read before and after, so the gain on this side falls on real changes only.

The order of storing and raising needs care. A handler may move focus, which can bring OnLostFocus in while the event is still being raised. The store therefore has to happen before the handlers run, as it does now, or the same change could be reported twice. OnEditValueChanged keeps only the null check and the call, since its two former callers now both go through the new method. A value that Convert.ToDouble cannot handle still throws from the comparison, just as it does today.

A test should pin the final MaskInput for the argument pairs in use: (999999999, 0) gives "nnnnnnnnn", (100, 4) gives "nnn.nnnn%" and (100, 2) gives "nnn.nn%". It should also check that two editors from one instance are distinct objects with equal masks. For commits, it should count the events: one for a changed value on Enter, none more when focus leaves straight afterwards, and one when focus leaves with a change that Enter has not already reported.

@@ -23,18 +23,44 @@
         /// </summary>
         private double _maximumValue = 0;
         private int _decimalPlaces = 0;
+        /// <summary>
+        /// The finished mask for the maximum and place count. Neither changes after construction,
+        /// so it is built once here and not again for each editor.
+        /// </summary>
+        private string _maskInput = "";
 
         public NumericboxPropertyEditor(double maximumValue, int decimalPlaces)
         {
             _maximumValue = maximumValue;
             _decimalPlaces = decimalPlaces;
+            _maskInput = BuildMaskInput(maximumValue, decimalPlaces);
         }
 
         public override IPropertyValueEditor CreateEditor(PropertyDescriptor propertyDescriptor, object targetObject)
         {
             // The descriptor and target are ignored, so every property using this editor gets the
             // same range and mask.
-            return new NumericboxEditor(_maximumValue, _decimalPlaces);
+            return new NumericboxEditor(_maximumValue, _decimalPlaces, _maskInput);
+        }
+
+        /// <summary>
+        /// Builds the complete input mask as plain text, without touching any control.
+        /// </summary>
+        private static string BuildMaskInput(double maximumValue, int decimalPlaces)
+        {
+            // One 'n' for each character of the maximum's text; for example, maximum 255 gives
+            // "255" and so "nnn".
+            string mask = new string('n', maximumValue.ToString().Length);
+            // Skipped for integer editors; with 1 place, "nnn" becomes "nnn.n".
+            if (decimalPlaces > 0)
+            {
+                mask += "." + new string('n', decimalPlaces);
+            }
+            // Only a maximum of exactly 100 adds a percent sign; with 0 places the mask is
+            // "nnn%".
+            if (maximumValue == 100)
+                mask += "%";
+            return mask;
         }
 
         private class NumericboxEditor : UltraNumericEditor, IPropertyValueEditor
@@ -45,7 +71,7 @@
             /// </summary>
             private double _lastValue = -1;
 
-            public NumericboxEditor(double maximumValue, int decimalPlaces)
+            public NumericboxEditor(double maximumValue, int decimalPlaces, string maskInput)
             {
                 this.AutoSize = false;
                 this.Height = 21;
@@ -65,23 +91,9 @@
                    this.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
                 }
                
-                this.MaskInput = "";
-                string display = "";
-                // One 'n' for each character of the maximum's text; for example, maximum 255 gives
-                // "255" and so "nnn".
-                display = display.PadRight(maximumValue.ToString().Length, 'n');
-                this.MaskInput = display;
-                // Skipped for integer editors; with 1 place, "nnn" becomes "nnn.n".
-                if (decimalPlaces > 0)
-                {
-                    display = "";
-                    display = display.PadRight(decimalPlaces, 'n');
-                    this.MaskInput += "." + display;
-                }
-                // Only a maximum of exactly 100 adds a percent sign; with 0 places the mask is
-                // "nnn%".
-                if (maximumValue == 100)
-                    this.MaskInput += "%";
+                // Assigned once, already complete, so the control never has to take in a partial
+                // mask.
+                this.MaskInput = maskInput;
                 // Values are limited to 0 through the maximum.
                 this.MinValue = 0;
                 this.MaxValue = maximumValue;
@@ -109,10 +121,7 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     // Enter commits the value, but only a real change is reported.
-                    if (_lastValue != Convert.ToDouble(this.Value))
-                    {
-                        OnEditValueChanged(EventArgs.Empty);
-                    }
+                    ReportIfChanged();
                 }
             }
 
@@ -128,19 +137,29 @@
                 base.OnLostFocus(e);
                 // Because reporting refreshes _lastValue, a value already reported by Enter is not
                 // reported again when focus leaves.
-                if (_lastValue != Convert.ToDouble(this.Value))
+                ReportIfChanged();
+            }
+
+            public event EventHandler EditValueChanged;
+
+            /// <summary>
+            /// Raises EditValueChanged if the value differs from the kept one. The value is read
+            /// and converted once, for both the comparison and the store.
+            /// </summary>
+            private void ReportIfChanged()
+            {
+                double currentValue = Convert.ToDouble(this.Value);
+                if (_lastValue != currentValue)
                 {
+                    // Refreshed before handlers run so later checks compare against the value just
+                    // reported.
+                    _lastValue = currentValue;
                     OnEditValueChanged(EventArgs.Empty);
                 }
             }
 
-            public event EventHandler EditValueChanged;
-
             private void OnEditValueChanged(EventArgs e)
             {
-                // Refreshed before handlers run so later checks compare against the value just
-                // reported.
-                _lastValue = Convert.ToDouble(this.Value);
                 if (EditValueChanged != null)
                     EditValueChanged(this, e);
             }
